The travel detail page fills its status and traveler pickers only after a pending service request finishes, and the view gets no sign of how that load is going. While the request runs, after it fails on bad data, and after it succeeds, nothing bindable tells these situations apart, so a failed load looks just like one that is still running. Let the view bind to whether the picker data is still loading and whether it has arrived. The option lists, the default traveler choice, the error page and the quiet handling of exceptions should stay as they are.

GetData starts by awaiting the task held in the resultList field, and everything that feeds the pickers happens after that await. When it goes well, the option lists are assigned and announced through OnPropertyChanged, and PeopleNo takes the first traveler option. When an expected entry is missing, the error page is pushed. When anything throws, the catch block returns. The only signals a binding receives are the list notifications on the good path, so silence can mean either that the request is pending or that it has already failed.

The catch block is where this hurts most. Its own comment says that a missing result index or unparsable JSON ends the method with no page change, so the user stays on a page whose pickers were never filled by this load. I don't want to alter that choice here, since pushing the error page on every exception would be a different behaviour. What I can do is let the page know that the wait is over, so the view can stop a spinner or keep the pickers disabled.

Two read-only booleans suit this best: one for loading and one for ready. A single enum would express the same states, but XAML would then need a converter or triggers to drive IsVisible or IsEnabled, while a bool binds directly. A failed load needs no third flag, because it is the state where neither is true; the same holds before the first load starts, which is harmless because GetData raises the loading flag before it awaits. The page class also inherits IsBusy, but that has platform side effects of its own and says nothing about success, so I leave it alone.

The move from loading to ready needs care. If I set and announced the loading flag first and only then touched the ready flag, a handler reacting to the first notification would read false for both and take the load for a failure. So one small method assigns both values before it raises anything, and it raises a notification only for a flag that really changed. That also means that if pushing the error page throws and control reaches the catch block, resetting the flags a second time announces nothing.

Take a result with a single entry. Today the read of the second entry throws, the catch block returns, and no binding hears about it. With the flags, loading becomes true before the await, and the catch block then turns it false while ready stays false. Now take a good result whose traveler names are "1" and "2". PeopleNo becomes "1" as it does today, and afterwards loading is false and ready is true, announced once the lists and the default choice are in place.

On the missing-entry branch I clear the loading flag before the error page is pushed rather than after, so a progress indicator does not keep running underneath while the push is awaited. An empty traveler list still counts as ready, with PeopleNo null as now: the load did succeed, and the flag describes the load rather than the number of choices. If GetData runs a second time, ready drops to false until that load finishes, and a failure then leaves it false even though older lists may still be in place.

The constructor that takes the result task and the info entity is untouched, so the product detail page keeps creating this page in the same way. The markup still has to bind to the flags before a user sees any difference. A test should pin down the pair of values while the task is incomplete, after a good result, after a missing entry and after unparsable JSON. It should also check that a handler for the loading notification on success already reads ready as true.

@@ -2,7 +2,8 @@
  * Loads picker data from a pending service result whose first entry holds master data JSON and
  * second a country list JSON. Master data entries with IDs "2" and "3" become the status and
  * traveler option lists, announced through property change notifications; if either entry or the
- * country list is missing, an error page is pushed instead.
+ * country list is missing, an error page is pushed instead. Two bindable flags tell the view
+ * whether the load is still running and whether it has filled the lists.
  */
 using BrasaRex.Resources;
 using BrasaRex.Services;
@@ -22,10 +23,36 @@
 {
     public partial class TravelInsuranceProductTravelDetail : ContentPage
     {
+        // True while the picker data is being loaded, false once the load has ended in any way.
+        public bool IsPickerDataLoading { get; private set; }
+
+        // True once the latest load has filled both option lists. Stays false while a load runs
+        // and after one that failed.
+        public bool IsPickerDataReady { get; private set; }
+
+        void SetPickerDataState(bool isLoading, bool isReady)
+        {
+            bool loadingChanged = this.IsPickerDataLoading != isLoading;
+            bool readyChanged = this.IsPickerDataReady != isReady;
+            // Both values are set before either is announced, so that no handler sees a finished
+            // load as a failed one.
+            this.IsPickerDataLoading = isLoading;
+            this.IsPickerDataReady = isReady;
+            if (loadingChanged)
+            {
+                this.OnPropertyChanged("IsPickerDataLoading");
+            }
+            if (readyChanged)
+            {
+                this.OnPropertyChanged("IsPickerDataReady");
+            }
+        }
+
         async Task GetData()
         {
             try
             {
+                this.SetPickerDataState(true, false);
                 // Awaits the task held in the resultList field, so nothing below runs until that
                 // request completes.
                 ResultList resultList = await this.resultList;
@@ -44,9 +71,12 @@
                     // Selects the first traveler option by default, or null when that list is
                     // empty.
                     this.PeopleNo = this.TravelerOptionList.FirstOrDefault();
+                    this.SetPickerDataState(false, true);
                 }
                 else
                 {
+                    // Cleared before the push, so the view does not wait behind the error page.
+                    this.SetPickerDataState(false, false);
                     _ = PrinoMex.Current.IsWriteLog;
                     await this.PushPageWithoutTabBar(new TAAddUnitHolderPage(TAResources.Error_TranSessionState));
                 }
@@ -55,7 +85,8 @@
             catch (Exception)
             {
                 // Any exception, such as a missing result index or unparsable JSON, ends the
-                // method with no page change.
+                // method with no page change. The flags still tell the view that the load is over.
+                this.SetPickerDataState(false, false);
                 return;
             }
         }
